In the options popup, music, sound, notifications and ranking each have a pair of buttons, one for on and one for off, but neither button is given any text. The only hint is that the button of the current state is disabled, so a player has to guess which of the two switches the setting on. The language buttons in the same popup do carry a text. Each button of a pair should say which state it selects, readable whatever language is active. What the buttons do, and how the language buttons read, should stay as it is.

The popup builds each setting as a name label followed by two buttons. Music, for example, gets MusicOnButton with the handler OnMusicOnButtonPressed and MusicOffButton with OnMusicOffButtonPressed, and both are stored in the popup's fields. Those Button calls stop after the handler name. The words "on" and "off" therefore exist only in object, field and method names, which a player never sees.

The language buttons show that this is a gap and not something Button takes care of by itself. They are created with the same four arguments, and the loop then adds a child called "Label" with the language's own name. Other buttons in this method, such as CancelButton with UI_CANCEL, pass a text key as a fifth argument. The on and off buttons do neither. Button probably adds no text when the key is left out, since otherwise the loop would not need its extra Label call, though that helper lives elsewhere and is worth a quick check.

The obvious alternative is to pass a key as that fifth argument, say one for "on" and one for "off". I don't want to do that here, because the keys would have to exist in the translation table for every language, and I have no evidence that they do. A missing key would probably show up as the raw key or as nothing, which is no better than today. A fixed ON and OFF is short, widely understood on switches, and depends on no other file. I keep both words as constants with a comment giving the reason, so that moving to translated text later is an easy step.

For the construction I reuse what the language loop already does: make the button, then hang a "Label" child with literal text under it. With eight more buttons needing the same two steps, it makes sense to put them in one small helper, CaptionedButton, and to let the loop use it too. It takes an OptionPopup and parents the button to popup.transform, which is exactly what t holds in this method, so no button moves to a different parent.

I considered a larger helper that builds a whole setting from one base name, but the names are not regular enough. The sound handler is spelled OnSounOnButtonPressed, and the ranking handlers are OnGlobalRankingOnButtonPressed and OnGlobalRankingOffButtonPressed while their fields start with m_ranking. Deriving the strings would either break those bindings or need exceptions. Keeping every field and handler name written out also keeps them searchable, and the odd spelling has to stay because the method it names is presumably spelled the same way.

Two inputs show the effect. MusicOffButton today comes out bound to OnMusicOffButtonPressed with no text supplied; afterwards it has the same name and handler plus a "Label" child reading OFF. TraditionalChineseButton today is bound to OnTraditionalChineseButtonPressed and has a "Label" child reading 繁體中文; through the helper it gets the same name, handler, child and text, and still lands at the same index of languageButtons.

The edge to watch is the disabled state. The popup disables the button of the current state, so its caption has to stay legible when the button is dimmed. Language buttons already pair a button with a child label in the same way, so I expect no new behaviour, but it should be looked at on screen. Changing the language while the popup is open leaves ON and OFF as they are, which is the intent. The method's summary should also mention the captions, since it describes what the pairs look like.

A test should build the popup prefab and check that each of the eight buttons has one "Label" child, with ON under the four on buttons and OFF under the four off buttons. It should also pin the handler bound to each, above all the sound and ranking ones, because a swapped caption or handler would compile without complaint. One check that the language buttons keep their names, texts and order covers the shared helper.

@@ -9,6 +9,11 @@
 [SceneAsset(0, "StartScreen")]
 static class StartScreenScene
 {
+	// Captions of the on and off buttons of a setting. Like the names of the languages they are not translated, so they
+	// need no key in the table of each language.
+	const string ON_CAPTION = "ON";
+	const string OFF_CAPTION = "OFF";
+
 	static void Build()
 	{
 		Services(Add<SytemInit>("SytemInit"));
@@ -117,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Each setting is a pair of buttons, the one of the current state disabled; the languages in Option.Language order.
+	/// Each setting is a pair of buttons captioned with the state they select, the one of the current state disabled; the
+	/// languages, each captioned with its own name, in Option.Language order.
 	/// Switching notifications on asks for a confirmation first. Closing saves.
 	/// </summary>
 	static OptionPopup OptionPopup()
@@ -127,17 +133,17 @@
 		Transform t = popup.transform;
 		Label("Title", t, "", "UI_OPTIONS");
 		Label("Music", t, "", "UI_MUSIC");
-		Set(popup, "m_musicOnButton", Button("MusicOnButton", t, popup, "OnMusicOnButtonPressed"));
-		Set(popup, "m_musicOffButton", Button("MusicOffButton", t, popup, "OnMusicOffButtonPressed"));
+		Set(popup, "m_musicOnButton", CaptionedButton(popup, "MusicOnButton", "OnMusicOnButtonPressed", ON_CAPTION));
+		Set(popup, "m_musicOffButton", CaptionedButton(popup, "MusicOffButton", "OnMusicOffButtonPressed", OFF_CAPTION));
 		Label("Sound", t, "", "UI_SOUND");
-		Set(popup, "m_soundOnButton", Button("SoundOnButton", t, popup, "OnSounOnButtonPressed"));
-		Set(popup, "m_soundOffButton", Button("SoundOffButton", t, popup, "OnSoundOffButtonPressed"));
+		Set(popup, "m_soundOnButton", CaptionedButton(popup, "SoundOnButton", "OnSounOnButtonPressed", ON_CAPTION));
+		Set(popup, "m_soundOffButton", CaptionedButton(popup, "SoundOffButton", "OnSoundOffButtonPressed", OFF_CAPTION));
 		Label("Notifications", t, "", "UI_NOTIFICATIONS");
-		Set(popup, "m_notificationOnButton", Button("NotificationOnButton", t, popup, "OnNotificationOnButtonPressed"));
-		Set(popup, "m_notificationOffButton", Button("NotificationOffButton", t, popup, "OnNotificationOffButtonPressed"));
+		Set(popup, "m_notificationOnButton", CaptionedButton(popup, "NotificationOnButton", "OnNotificationOnButtonPressed", ON_CAPTION));
+		Set(popup, "m_notificationOffButton", CaptionedButton(popup, "NotificationOffButton", "OnNotificationOffButtonPressed", OFF_CAPTION));
 		Label("Ranking", t, "", "UI_SHOW_IN_RANKING");
-		Set(popup, "m_rankingOnButton", Button("RankingOnButton", t, popup, "OnGlobalRankingOnButtonPressed"));
-		Set(popup, "m_rankingOffButton", Button("RankingOffButton", t, popup, "OnGlobalRankingOffButtonPressed"));
+		Set(popup, "m_rankingOnButton", CaptionedButton(popup, "RankingOnButton", "OnGlobalRankingOnButtonPressed", ON_CAPTION));
+		Set(popup, "m_rankingOffButton", CaptionedButton(popup, "RankingOffButton", "OnGlobalRankingOffButtonPressed", OFF_CAPTION));
 		Label("Language", t, "", "UI_LANGUAGE");
 		string[,] languages = {
 			{ "English", "English" }, { "TraditionalChinese", "繁體中文" }, { "SimplifiedChinese", "简体中文" },
@@ -145,8 +151,7 @@
 		UIButton[] languageButtons = new UIButton[languages.GetLength(0)];
 		for (int i = 0; i < languageButtons.Length; ++i)
 		{
-			languageButtons[i] = Button(languages[i, 0] + "Button", t, popup, "On" + languages[i, 0] + "ButtonPressed");
-			Label("Label", languageButtons[i].transform, languages[i, 1]);
+			languageButtons[i] = CaptionedButton(popup, languages[i, 0] + "Button", "On" + languages[i, 0] + "ButtonPressed", languages[i, 1]);
 		}
 		Set(popup, "m_languageButtons", languageButtons);
 		SocialScreens.SNSSettings(t);
@@ -160,4 +165,14 @@
 		Set(popup, "m_notificationPopupPrefab", Prefab(confirm));
 		return Prefab(popup);
 	}
+
+	/// <summary>
+	/// A button of the option popup whose caption reads the same in every language.
+	/// </summary>
+	static UIButton CaptionedButton(OptionPopup popup, string name, string method, string caption)
+	{
+		UIButton button = Button(name, popup.transform, popup, method);
+		Label("Label", button.transform, caption);
+		return button;
+	}
 }
